The Show Amp Hours screen offers Off and On. When the device holds any other value for DataDump_ShowAmpHours, the screen opens with neither row marked and gives no hint of what is stored, so the user cannot tell an odd setting from a display fault. In that case the list should also show the stored value as unknown, with its number, marked as the current selection and brought into view. Choosing Off or On must work as before, and the user should be able to go back to the stored value while the screen is open. Devices holding Off or On must see no difference.

The constructor builds two rows, with the loop index doubling as the stored value, so Off is 0 and On is 1. Each row is marked only if DataDump_ShowAmpHours equals its index. The comment above the loop admits the gap: if the current value is neither, no row is marked and FoundCell stays 0. The screen therefore never registers that the value is one it has no name for, and says nothing about it.

FoundCell starting at 0 is what hides the case. Zero is also the legitimate position of Off, so after the loop there is no way to tell "Off is selected" from "nothing matched". The scroll call then brings Off into view in both situations. If the stored value is 7, the user gets Off and On, both unmarked, with the list positioned as if Off mattered. The number 7 appears nowhere.

I start FoundCell at -1 instead, which is never a valid row position, and check for it once the loop is done. A negative value then means exactly that neither option matched. A separate boolean would also work, but the existing found variable cannot serve, because it is overwritten on each pass and ends up describing only the On row. Reusing FoundCell keeps a single source for both the question of whether something matched and where to scroll.

When nothing matched, I add a third row labelled with the number, already marked, and point FoundCell at Items.Length, which is 2 and so the position right after the two named options. That assignment has to happen before the scroll call, since ElementAt would throw on -1. With 7 stored, the list becomes Off, On and a marked "Unknown (7)", and the list scrolls to that third row. With 1 stored, the loop marks On and sets the position to 1 as today, the new branch is skipped, and the list still has two rows.

The alternative the code suggests is to treat any nonzero value as On and mark that row. I don't want that: it would claim a meaning for the value that nothing here supports. Silently rewriting the value to Off on opening is worse, because looking at a setting should not alter it.

The new row carries the stored number as its own value, not a placeholder. That matters because tapping a different row writes that row's value back through the decoder. If the user picks On and then taps the unknown row, the device gets 7 again, so a mistaken tap can be undone while the screen is open. SetupChanged stays at 1 after that, just as it would after going from Off to On and back to Off. Once the screen is reopened with Off or On stored, the extra row is gone, since it is built only from the value current at that moment.

The row's value has to be a ushort, as the existing rows already pass one. I cast the device value explicitly; the property is probably a ushort itself, in which case the cast changes nothing, but its declaration is worth checking, because a wider or signed type could lose information for extreme numbers. The label contains the word Unknown and a number, so it can never coincide with Off or On. The constructor keeps its signature, so the display settings screen, which pushes this page with its decoder, needs no change.

A test should pin down three starting values. With 0 and 1, there must be exactly two rows and only the matching one marked. With 7, there must be three rows, the last reading "Unknown (7)", holding 7 and being the only one marked, and opening the page must leave the device value at 7. A further check should tap On and then the unknown row, expecting 1 and then 7 on the device.

@@ -1,8 +1,9 @@
 /*
  * Shows an Off/On picker for the device's DataDump_ShowAmpHours setting. The constructor builds
- * one row per option, marks the row matching the current value and scrolls to it. Tapping a
- * different row moves the mark, writes that row's value back to the device through the kept
- * decoder and sets SetupChanged to 1.
+ * one row per option, marks the row matching the current value and scrolls to it. A current
+ * value that is neither Off nor On gets a marked row of its own below them, showing its number.
+ * Tapping a different row moves the mark, writes that row's value back to the device through
+ * the kept decoder and sets SetupChanged to 1.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,14 @@
 
             HomeScreenDecoder = UsedDecoder;
 
-            int FoundCell = 0;
+            // Position of the marked row, or -1 while no row matches the current value.
+            int FoundCell = -1;
             string[] Items = { "Off", "On" };
             Boolean found = false;
 
             // Index i serves as both the array position and the stored value, so Off is 0 and On
-            // is 1. If the current value is neither, no row is marked and FoundCell stays 0.
+            // is 1. If the current value is neither, this loop marks no row and FoundCell stays
+            // -1, which is handled below.
             for (short i = 0; i < 2; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_ShowAmpHours == i)
@@ -44,8 +47,25 @@
                 dataRange.Items.Add(new ValueAndVisible(Items[i], found, (ushort)i));
             }
 
+            if (FoundCell < 0)
+            {
+                // The extra row comes right after the named options.
+                AddUnrecognisedValueRow();
+                FoundCell = Items.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(FoundCell), ScrollToPosition.MakeVisible, false);
+        }
+
+        // Adds a marked row for a stored value that is neither Off nor On. The row carries that
+        // value, so tapping it after picking Off or On puts the stored value back.
+        private void AddUnrecognisedValueRow()
+        {
+            ushort StoredValue = (ushort)HomeScreenDecoder.UsedDevice.DataDump_ShowAmpHours;
+            string Label = String.Format("Unknown ({0})", StoredValue);
+
+            dataRange.Items.Add(new ValueAndVisible(Label, true, StoredValue));
         }
 
         private void ReturnToPage(object sender, EventArgs e)
